UpdateTask moves a task to another list by inserting a copy there and deleting the original. Today the original is deleted whatever happened to the insert. When the copy fails, for example because the target list no longer exists, the task is gone from both lists.

The batched write methods have a second problem. After the first batch of 25, the Index on each result restarts from zero, and a failed UpdateTask2 result does not say which task it belongs to. Callers cannot reliably match results back to the input tasks.

Wanted: a move never destroys the only copy, and every result identifies its input.

UpdateTask sorts the incoming tasks into plain updates and moves. A move is a task whose cached copy, found through GetTask with a full query, has a Parent different from the task's Parent. For each move, the cached original goes into movedTasks. The task itself goes into insertTasks, wrapped with the old id as Ref. Once the updates and inserts have been sent, DeleteTasks runs on every entry in movedTasks. Its results are then marked GONE.

The comment above that block says it plainly: deletes run after the inserts, whatever their results. InsertTask does not throw when one request in a batch fails. The failure only shows up as an Error on that task's SyncResult. So the insert of the copy can fail while the delete of the original still goes ahead.

Take a task T1 cached under list A whose Parent the caller has set to a list B that was removed on the server. The insert into B comes back with an error. The delete from A succeeds. The caller is left with one failed result and one GONE result, and the task exists nowhere. This is the data loss I want to remove.

The fix belongs in UpdateTask itself, between the insert and the delete. InsertTask already returns one SyncResult per callback, and its Ref is the original id, because UpdateTask built each SyncObject with Ref = oldTask.Id. I can therefore keep only those moved originals that have a matching insert result with no Error. If the insert failed, or no callback ever reported for it, the original stays in its list. The caller still gets the insert result carrying the Error, so the failure is visible.

For the comparison I use string.Equals on Ref and the task id rather than ==. That gives a value comparison whether Ref is declared as a string or more loosely. Filtering after the insert, instead of changing InsertTask, keeps InsertTask's own contract untouched for plain inserts.

A different approach would be to roll back by deleting the new copies whenever a delete fails. That solves the opposite case, which is only a duplicate and never a loss. It would also double the traffic, so I leave it.

Matching insert results by Ref works today. The other result sets are weaker. UpdateTask2 fills Item from the response content, and a failed request probably has no content. It sets no Ref. Its Index is the callback's i.

All three batch methods send a batch once 25 requests are queued, then clear the per-batch lists and start a new BatchRequest. That clearing is why i can index into queuedTask, parentIds and taskRefId: i counts from zero within the batch being sent. Copying i straight into Index therefore gives a position within one batch, not within the caller's list.

With 30 tasks passed to UpdateTask2, the 27th task (position 26) sits at position 1 of the second batch. If it fails, its result says Index 1 with no Ref, which looks like the second task. A caller who indexes back into the input, or a test updating 27 tasks, reads the wrong entry.

To fix Index I keep a running count, sentCount, of the tasks already sent in earlier batches in each of UpdateTask2, InsertTask and DeleteTasks. The count is increased right after a full batch's Wait returns and before the lists are cleared. The callbacks for that batch have already run by then, so they saw the old count. Index becomes sentCount + i, while the list lookups keep using the bare i because those lists are still per batch.

For the 30-task example, position 26 now reports Index 26. In UpdateTask2 I also set Ref to queuedTask[i].Id. UpdateTask2 clears only Parent on the queued task, never its Id, so that value is the id the caller passed in. It is present even when the request failed.

InsertTask and DeleteTasks already carry Ref, so they only get the offset. I leave Item in UpdateTask2 as the response content so successful results look the same as before. I also leave Index unchanged for the first 25 tasks, which includes every call of 25 or fewer. Indexing results with [0] after a single insert or delete therefore gets exactly what it gets today.

Edge cases. With an empty moved set, or with all inserts failing, movedTasks becomes empty and DeleteTasks is not called, so no GONE results appear. With a partial last batch, the final ExecuteAsync runs after the last full batch, so its callbacks see the count of all earlier batches. That count is a multiple of 25. A delete that itself fails still reports an error, as before. The GONE marking still covers only the delete results, now only for originals whose copy exists.

Comments that become false need mending: the one saying deletes run whatever the insert results, the example of A and B in the loop, the UpdateTask summary, and the note about what the callback's i points into in UpdateTask2. Tests should pin down two things. First, a move into a list id the server rejects leaves the original retrievable and produces no GONE result. Second, a 27-task UpdateTask2 with one failure at position 26 reports Index 26 and Ref equal to that task's id.

@@ -373,7 +373,9 @@
 
         /// <summary>
         /// A task whose current list differs from its Parent is moved by inserting a copy into the
-        /// new list and deleting the old one; the others are updated in place.
+        /// new list and deleting the old one; the others are updated in place. The old one is
+        /// deleted only when its copy was inserted, so a failed insert leaves the task in its old
+        /// list. Every result carries the id of the task it belongs to in Ref.
         /// </summary>
         public List<SyncResult<Google.Apis.Tasks.v1.Data.Task>> UpdateTask(List<Google.Apis.Tasks.v1.Data.Task> tasks, string listId=null)
         {
@@ -388,7 +390,7 @@
                 var oldTask = GetTask(task.Id, null, false);//perform a full query
 
                 // Example: cached under list A with Parent now B gives an insert into B
-                // referencing the old id, plus a delete from A.
+                // referencing the old id, plus a delete from A once that insert succeeds.
                 if (oldTask != null && oldTask.Parent != task.Parent)
                 {
                     movedTasks.Add(oldTask);
@@ -411,10 +413,18 @@
 
             if (insertTasks.Any())
             {
-                results.AddRange(InsertTask(insertTasks));
-            }
-
-            // Deletes run after the inserts, whatever their results.
+                var insertResults = InsertTask(insertTasks);
+                results.AddRange(insertResults);
+
+                // An original is deleted only when the insert of its copy succeeded; the insert
+                // result's Ref holds the original id. A failed or missing insert leaves the task
+                // in its old list, so a move never loses it.
+                movedTasks = movedTasks
+                    .Where(x => insertResults.Any(r => r.Error == null && string.Equals(r.Ref, x.Id)))
+                    .ToList();
+            }
+
+            // Deletes run after the inserts and only for originals whose copy exists.
             if (movedTasks.Any())
             {
                 var deleteResults = DeleteTasks(movedTasks);
@@ -434,6 +444,9 @@
             var results = new List<SyncResult<Google.Apis.Tasks.v1.Data.Task>>();
             var queuedTask = new List<Google.Apis.Tasks.v1.Data.Task>();
             var parentIds = new List<string>();
+            // The callback index restarts at zero in every batch; adding the number of tasks
+            // sent in earlier batches gives the task's position in the tasks argument.
+            var sentCount = 0;
             foreach (var task in tasks)
             {
                 // The listId argument is overwritten here, so the target list always comes from
@@ -447,16 +460,18 @@
                 queuedTask.Add(task);
                 parentIds.Add(listId);
 
-                // The callback's index i points into parentIds, which is why parentIds is cleared
-                // together with each sent batch.
+                // The callback's index i points into queuedTask and parentIds, which is why both
+                // are cleared together with each sent batch.
                 request.Queue<Google.Apis.Tasks.v1.Data.Task>(service.Tasks.Update(task, listId,task.Id), (content, error, i, message) =>
                 {
                     results.Add(new SyncResult<Google.Apis.Tasks.v1.Data.Task>()
                     {
                         Item = content,
+                        // The queued task keeps its id, so even a failed update names its task.
+                        Ref = queuedTask[i].Id,
                         Error = error,
                         Message = message.StatusCode.ToString(),
-                        Index = i,
+                        Index = sentCount + i,
                         Status = (BatchStatusCode)message.StatusCode
                     });
 
@@ -477,6 +492,7 @@
                 {
                     var getResultsTask = request.ExecuteAsync();
                     getResultsTask.Wait();
+                    sentCount += queuedTask.Count;
                     queuedTask.Clear();
                     parentIds.Clear();
                     request = new BatchRequest(service);
@@ -519,6 +535,8 @@
             var results = new List<SyncResult<Google.Apis.Tasks.v1.Data.Task>>();
             var taskRefId = new List<string>();
             var parentIds = new List<string>();
+            // Number of tasks sent in earlier batches, added to the per-batch callback index.
+            var sentCount = 0;
             foreach (var pair in tasks)
             {
                 string listId = pair.Item.Parent;
@@ -539,7 +557,7 @@
                         Item = content,
                         Error = error,
                         Message = message.StatusCode.ToString(),
-                        Index = i,
+                        Index = sentCount + i,
                         Status = (BatchStatusCode)message.StatusCode
                     });
 
@@ -558,6 +576,7 @@
                 {
                     var getResultsTask = request.ExecuteAsync();
                     getResultsTask.Wait();
+                    sentCount += taskRefId.Count;
                     taskRefId.Clear();
                     parentIds.Clear();
                     request = new BatchRequest(service);
@@ -583,6 +602,8 @@
             var request = new BatchRequest(service);
             var results = new List<SyncResult<Google.Apis.Tasks.v1.Data.Task>>();
             var queuedTask = new List<Google.Apis.Tasks.v1.Data.Task>();
+            // Number of tasks sent in earlier batches, added to the per-batch callback index.
+            var sentCount = 0;
             foreach (var task in tasks)
             {
                 queuedTask.Add(task);
@@ -595,7 +616,7 @@
                         Item = queuedTask[i],
                         Error = error,
                         Message = message.StatusCode.ToString(),
-                        Index = i,
+                        Index = sentCount + i,
                         Status = (BatchStatusCode)message.StatusCode,
                         Ref = queuedTask[i].Id
                     });
@@ -614,6 +635,7 @@
                 {
                     var getResultsTask = request.ExecuteAsync();
                     getResultsTask.Wait();
+                    sentCount += queuedTask.Count;
                     queuedTask.Clear();
                     request = new BatchRequest(service);
                 }
